Every press on the background plane starts a jump, even when the previous jump has only just begun, so rapid tapping stacks jumps on top of each other. Let a scene set a minimum time between player jumps; scenes that leave it alone should play as they do today.

In the touch handling, a hit on BGPlane calls JumpAction whenever GetMouseButtonDown(0) is true, and nothing else is asked. How recently the last jump began plays no part. The class already declares bJumping, which starts false, and startJumpingTime, and those are the two facts a spacing rule needs, but the press condition consults neither. A child tapping quickly therefore sets off a fresh jump on each tap, probably while the character is still in the air.

I add a public jump_Interval in seconds beside those two fields, so it can be tuned per scene in the inspector, and let a press through only when no jump has started yet or when at least that much time has passed since startJumpingTime. This relies on JumpAction setting bJumping and startJumpingTime each time it runs, which I should confirm before relying on it. Clearing bJumping on landing would be the other route, but it needs a landing signal from the actor, and nothing in these lines offers one. I also keep the check at the press and not inside JumpAction, so that any scripted call to JumpAction is never swallowed by a long interval.

The default is 0, which makes the elapsed-time test true for every press, so a scene that does not set the value keeps jumping on each one. Take presses at 10.0 and 10.4 seconds: today both call JumpAction. With jump_Interval at 1, the first jumps, the second has only 0.4 seconds behind it and is ignored, and a press at 11.5 jumps again. With jump_Interval at 0, both still jump.

The bJumping test is only a guard for a press before any jump, which does not arise here: startJumpingTime is 0 until something sets it, but Start ignores touches until its two scripted JumpAction calls have run, so even the first press is timed from the second of those. An ignored press still updates touchPos and starts TouchEffect, so the player sees that the touch was registered. A test should pin down the first press, one press inside the interval, one after it, and the zero default.

@@ -79,6 +79,11 @@
 	 */
 	private bool bJumping = false;
 	private float startJumpingTime;
+	/**
+	 * @brief 터치 점프 사이의 최소 간격(초). 0 이면 터치할 때마다 점프한다.
+	 * 간격 안에 들어온 터치는 점프 없이 터치 이펙트만 보여준다.
+	 */
+	public float jump_Interval = 0f;
 	//** @} */ // group end 
 	
 	/**< 
@@ -305,7 +310,12 @@
 					if(hit.transform.name=="BGPlane")
 					{
 						if(Input.GetMouseButtonDown(0))
-						{	JumpAction();		}
+						{
+							// A press that comes too soon after the last jump started is ignored.
+							// Only touches are limited here; scripted jumps call JumpAction directly.
+							if(bJumping == false || Time.time - startJumpingTime >= jump_Interval)
+							{	JumpAction();		}
+						}
 						
 						touchPos = hit.point;
 						StartCoroutine("TouchEffect", touchPos);
